A beam hoop built with branch distances always measures them along global Y. That only suits hoops that run along Y: for one that runs along X, both branch points land beside the hoop instead of on it. Callers should be able to say which way the hoop runs, in either sense and at any length, and get branch points measured inward from each end along it. The direction used should be readable from the hoop; hoops without measured branch points should report a zero direction. A zero-length direction should be refused. Calls that give no direction must keep today's results.

The constructor that takes branch distances builds its two points with fixed vectors: `BruchXYZ1` is `Min` plus (0, bruchDistance1, 0), and `BruchXYZ2` is `Max` plus (0, -bruchDistance2, 0). The comment above it says the same thing, that branch points are measured along global Y, inward from each end. The word inward is only true when the hoop extends along Y with `Min` at the lower end. Nothing in the signature lets a caller say otherwise, and the branch points have private setters, so they cannot be corrected from outside afterwards.

Take a hoop along X with Min (0,0,0), Max (1000,0,0) and distances 100 and 200. The present lines give (0,100,0) and (1000,-200,0). Neither lies on the line between the ends; they sit beside it, on opposite sides. With a direction of (1,0,0) the new lines give (100,0,0) and (800,0,0), which is what the distances mean. For the Y case already in the comment, Min (0,0,0) and Max (0,1000,0) still give (0,100,0) and (0,800,0) when no direction is passed.

The tempting shortcut is to derive the direction from `Min` and `Max`, for instance by taking the longer side of the extent. I don't want that. An extent can have height and width as well as length, so the longest side is a guess, and a hoop that is wider in X than in Y would silently get different points from the ones it gets now. Another option is to take the two finished points instead of two distances, but that pushes the same arithmetic onto each caller. The caller is the one that knows how the hoop runs, so it should say so.

I therefore add an optional last parameter, `bruchDirection`, to this constructor, with null meaning global Y. The balcony floor code builds these hoops with itself as host and `HoopingDiameter` as the diameter, and such calls must compile and behave as before. The other constructor takes at most eight arguments while this one needs at least ten, so the extra optional parameter cannot make a call ambiguous. Anything compiled separately against the old signature needs a rebuild, which is probably no concern inside one solution.

A caller should not have to care about the length or the sense of the vector. Beam directions often come from subtracting two points, so I normalise; otherwise a direction of (5,0,0) would multiply each distance by five. I also compare the direction with the vector from `Min` to `Max` and reverse it when the dot product is negative. With (-5,0,0) on the X example, the unit vector is (-1,0,0), the dot product is -1000, and the reversed direction gives the same (100,0,0) and (800,0,0). If the dot product is exactly zero, there is no inward sense to choose, and the direction stays as given.

That reversal must not touch the default. If someone passes a `Min` whose Y is above the one in `Max` and gives no direction, the present code still adds to `Min` and subtracts from `Max`. Returning `XYZ.BasisY` before any orientation is considered preserves that result. A vector of zero length is different: it carries no direction at all, and treating it as Y would hide a caller's mistake, so I throw an `ArgumentException` naming the parameter.

Once the direction can vary, the points alone no longer tell a reader which axis was used. Code that recovers a distance by subtracting Y coordinates would go wrong for an X hoop, so the hoop exposes `BruchDirection`, always a unit vector when branch points were measured. The other constructor sets both points to `XYZ.Zero` and measures nothing, so its direction is `XYZ.Zero` too. That keeps it from being null and distinguishes it from a real Y direction.

The interface stays as it is, so code holding the hoop only through it will probably not see the new property. I accept that for now, since no caller passes a direction yet. Whatever draws the branches should still be checked for a Y assumption before the first X hoop is built. The comments need care as well: the one promising global Y becomes false, and the file header should mention the direction among the things the constructors fill in differently.

Tests should pin the Y example with no direction, including a reversed extent, and the X example with (1,0,0) and (-5,0,0) giving identical points. An oblique direction such as (3,4,0) should report (0.6,0.8,0), compared within a tolerance. A zero vector should throw, and the constructor without distances should report a zero direction beside its two zero points.

@@ -1,9 +1,10 @@
 /*
  * Describes a beam hoop: its diameter, a min–max extent, a closing type, an angle, an end length
- * and branch data. The two constructors differ in how they fill in the branch points and the flip
- * flag. The four BeePC_Param properties are not set by either constructor and stay null until a
- * caller assigns them.
+ * and branch data. The two constructors differ in how they fill in the branch points, the branch
+ * direction and the flip flag. The four BeePC_Param properties are not set by either constructor
+ * and stay null until a caller assigns them.
  */
+using System;
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Interface;
 
@@ -23,6 +24,13 @@
         public XYZ BruchXYZ1 { get; private set; }
         public XYZ BruchXYZ2 { get; private set; }
 
+        /// <summary>
+        /// Unit vector along which the branch points were measured: BruchXYZ1 lies on its positive
+        /// side of Min, BruchXYZ2 on its negative side of Max (for positive distances).
+        /// XYZ.Zero when the hoop was built without branch distances.
+        /// </summary>
+        public XYZ BruchDirection { get; private set; }
+
         public bool HoopFlip { get; private set; }
 
         public BeePC_Param Hooping_Branch3_Direction { get; set; }
@@ -34,12 +42,16 @@
         public BeePC_Param Hooping_Branch_Distance4_Right { get; set; }
 
         /// <summary>
-        /// Branch points are measured along global Y, inward from each end. BruchXYZ1 is Min moved
-        /// +bruchDistance1 and BruchXYZ2 is Max moved -bruchDistance2. For example, Min (0,0,0),
-        /// Max (0,1000,0) and distances 100 and 200 give (0,100,0) and (0,800,0). HoopFlip is
-        /// always false here.
+        /// Branch points are measured along bruchDirection, inward from each end. BruchXYZ1 is Min
+        /// moved +bruchDistance1 and BruchXYZ2 is Max moved -bruchDistance2. Without a direction
+        /// they are measured along global Y: Min (0,0,0), Max (0,1000,0) and distances 100 and 200
+        /// give (0,100,0) and (0,800,0). With direction (1,0,0) and Max (1000,0,0) the same
+        /// distances give (100,0,0) and (800,0,0). HoopFlip is always false here.
         /// </summary>
-        public BeePCChildEnt_Hooping_Beam(IBeePCHost host, double diameter, XYZ min, XYZ max, int closeType, double angle, double endLength, int bruchCount, double bruchDistance1, double bruchDistance2) : base(host)
+        /// <param name="bruchDirection">
+        /// The way the hoop runs, of any length except zero and in either sense. Null means global Y.
+        /// </param>
+        public BeePCChildEnt_Hooping_Beam(IBeePCHost host, double diameter, XYZ min, XYZ max, int closeType, double angle, double endLength, int bruchCount, double bruchDistance1, double bruchDistance2, XYZ bruchDirection = null) : base(host)
         {
             Diameter = diameter;
             Min = min;
@@ -48,14 +60,16 @@
             Angle = angle;
             EndLength = endLength;
             BruchCount = bruchCount;
-            BruchXYZ1 = Min.Add(new XYZ(0, bruchDistance1, 0));
-            BruchXYZ2 = Max.Add(new XYZ(0, -bruchDistance2, 0));
+            BruchDirection = ResolveBruchDirection(min, max, bruchDirection);
+            BruchXYZ1 = Min.Add(BruchDirection.Multiply(bruchDistance1));
+            BruchXYZ2 = Max.Subtract(BruchDirection.Multiply(bruchDistance2));
             HoopFlip = false;
         }
 
         /// <summary>
         /// This constructor always sets the branch count to 2 and places both branch points at
-        /// XYZ.Zero. Only this constructor lets the caller choose HoopFlip.
+        /// XYZ.Zero. Nothing is measured, so BruchDirection is XYZ.Zero as well. Only this
+        /// constructor lets the caller choose HoopFlip.
         /// </summary>
         public BeePCChildEnt_Hooping_Beam(IBeePCHost host, double diameter, XYZ min, XYZ max, int closeType, double angle, double endLength, bool hoopFlip = false) : base(host)
         {
@@ -68,7 +82,26 @@
             BruchCount = 2;
             BruchXYZ1 = XYZ.Zero;
             BruchXYZ2 = XYZ.Zero;
+            BruchDirection = XYZ.Zero;
             HoopFlip = hoopFlip;
+        }
+
+        /// <summary>
+        /// Turns the caller's direction into a unit vector that points from Min towards Max.
+        /// The default, global Y, is never reversed.
+        /// </summary>
+        private static XYZ ResolveBruchDirection(XYZ min, XYZ max, XYZ bruchDirection)
+        {
+            if (bruchDirection == null)
+            {
+                return XYZ.BasisY;
+            }
+            if (bruchDirection.IsZeroLength())
+            {
+                throw new ArgumentException("The branch direction must not have zero length.", nameof(bruchDirection));
+            }
+            XYZ unit = bruchDirection.Normalize();
+            return max.Subtract(min).DotProduct(unit) < 0 ? unit.Negate() : unit;
         }
     }
 }
